Every unbeaten row in the arena rival list looks the same: the score is in one colour whether the rival is far above the player or far below, so players must compare each number with their own score. A beaten rival changes only its button area, and its text stays as prominent as that of rivals who can still be fought.

Colour the score when an unbeaten rival is above or below the player, keep the normal look when they are level, and fade a beaten rival's text. Artists should be able to tune the look, and reused rows must always show their current rival correctly.

The plate writes the rival's rank, name and score into labels as plain text and does nothing with how they look. The only state it expresses visually is the win: SetWin swaps the clear object for the normal button and switches the collider. For an unbeaten rival, nothing on the row says whether the fight is against someone above or below the player, although that is the first thing a player wants to know when choosing.

All the information needed is already at hand. The rival's score is in data_, and the medal lookup, going by its comment, starts from the player's own score, which sits in arena_system.self_data. So the plate can work out the relation itself. The list calls SetPlate with an index, the data and two callbacks, and that signature can stay exactly as it is. Asking the list to pass in a comparison would push a display decision outward for no gain.

I treat the look of a row as one of four standings: beaten, stronger, even or weaker. Beaten is tested first and wins over the score comparison. The SetWin comment says a beaten rival's fight button cannot be clicked, so colouring its score as a warning or an invitation would only mislead. For the others I use strict comparisons both ways, so an exactly equal score falls through to even and keeps the colour the prefab gives it.

Take a player with a score of 1200 and an unbeaten rival with 1500. Today the label reads 1500 in the prefab colour. With the new code it still reads 1500, but GetStanding returns Stronger and the score takes stronger_score_color_, a warm red by default. An unbeaten rival with 900 takes weaker_score_color_, a light blue, where today it looks just like the first. A rival with 1200 looks as it does now.

I considered writing the gap into the text, something like 1500 (+300). That says more, but it makes the string longer in a label whose width is fixed by a layout I would be guessing at, and a long score could shrink or wrap. Colour needs no room. A separate label for the gap would need the prefab to be rewired before anything worked, and until then the reference would be empty. Colour is the version that works on the existing prefab.

For beaten rows I fade the labels rather than darken them. Multiplying red, green and blue by a half works for light text on a dark panel, but does almost nothing for text that is already near black. Lowering alpha reads as inactive in both cases. The fade covers rank, name, score and medal count together, since the whole row stops being a choice. I leave the costume and weapon icons alone: MenuCommonIcon probably manages its own sprites and colours, and overriding them from here could fight with it.

The trap is reuse. The header says plates are pooled and SetPlate is called on them again, so any colour I set stays on the label until something replaces it. If a plate shows a stronger rival and then an even one, leaving the score alone in the even case would keep it red. So SetLabelColors assigns all four labels on every call, whatever the standing, and never relies on what was there before.

That in turn means the prefab colours must be remembered. If I faded from the label's current colour, a beaten rival shown twice on the same plate would go from alpha 1 to 0.5 and then to 0.25. KeepBaseColors stores the four colours the first time SetPlate runs and returns early afterwards, and every faded value is calculated from those stored colours. The second call therefore gives 0.5 again, and a later unbeaten rival gets the full alpha back.

Awake would be the obvious place to store them, but the class derives from MenuPrefabBase, which may well have an Awake of its own, and declaring another here could hide it. Doing it inside SetPlate avoids that question. It has to come before any colour is assigned, and it does: KeepBaseColors runs right after the rank, name and score texts are written, while SetLabelColors is called only at the end, after SetWin.

The two score colours and the beaten alpha are serialized fields with initial values. Unity keeps a field's initial value when a prefab has no stored entry for it, so the existing prefab gets sensible colours at once and artists can change them in the inspector. I limit the alpha with a Range from 0 to 1, because values outside that mean nothing for a fade. The two score colours are used as they are set, including their own alpha, so what the inspector shows is what the label gets.

I read the player's score into a var. I do not want to fix a numeric type in this class that really belongs to the arena data, and the comparison only needs the two scores to be comparable, which two score numbers should be. The value is read when SetPlate runs, so a plate does not recolour itself if the player's score changes while it is on screen. Refreshing it takes another SetPlate call, and the summary on SetPlate says so.

SetWin keeps its body and its meaning. I could fold the colouring into it, but it takes only a bool and its comment is about the button, while the colouring needs the scores as well. Calling SetLabelColors right after SetWin keeps the two next to each other, and since GetStanding looks at the same win_ value, the button and the text cannot disagree.

A test should set up one plate and run it through several rivals in a row. With an own score of 1200, an unbeaten 1500 must give the stronger colour, 900 the weaker one and 1200 the prefab colour. A beaten rival with 1500 must give the faded prefab colour, not the red. Showing that beaten rival twice must leave the same alpha both times, and an unbeaten rival afterwards must bring rank, name and medal count back to their prefab colours.

The remaining risk is taste: the default red and blue may not suit the panel's background, which needs a look in the game. It is also worth checking that no button effect on the prefab tints these same labels, because it would then compete with the colours set here. Neither affects the logic, and the first can be settled in the inspector without touching the code.

@@ -1,6 +1,8 @@
 /*
  * Shows one rival row: rank, name, score, the medal count for the player's own score rank, and
- * costume and weapon icons. Taps are reported through two callbacks along with the row's list
+ * costume and weapon icons. The colours of the labels tell whether the rival is beaten and, if
+ * not, whether its score is above or below the player's own.
+ * Taps are reported through two callbacks along with the row's list
  * index. The icon objects are spawned on first use and then kept, so calling SetPlate again on a
  * pooled plate only refreshes them.
  */
@@ -8,6 +10,17 @@
 
 public class ArenaPvpEnemyPlate : MenuPrefabBase
 {
+	/// <summary>
+	/// How the rival stands against the player. Decides the label colours.
+	/// </summary>
+	enum RivalStanding
+	{
+		Beaten,
+		Stronger,
+		Even,
+		Weaker,
+	}
+
 	ArenaPvpEnemyPlateCallBack call_back_;
 	ArenaPvpEnemyPlateCallBack detail_call_back_;
 	ArenaEnemyData data_;
@@ -17,6 +30,13 @@
 	Transform costume_icon_;
 	Transform weapon_icon_;
 
+	// Label colours as set in the prefab, kept because a pooled plate is recoloured again and again.
+	bool has_base_colors_;
+	Color rank_base_color_;
+	Color name_base_color_;
+	Color score_base_color_;
+	Color prize_point_base_color_;
+
 	[SerializeField]
 	UILabel rank_;
 	[SerializeField]
@@ -31,6 +51,13 @@
 	Transform weapon_parent_;
 	[SerializeField]
 	Transform common_icon_prefab_;
+
+	[SerializeField]
+	Color stronger_score_color_ = new Color( 1.0f, 0.4f, 0.3f );
+	[SerializeField]
+	Color weaker_score_color_ = new Color( 0.4f, 0.8f, 1.0f );
+	[SerializeField, Range( 0.0f, 1.0f )]
+	float beaten_label_alpha_ = 0.5f;
 
     [SerializeField]
     BoxCollider button_col_;
@@ -41,7 +68,8 @@
 	
 	/// <summary>
 	/// Must run before PushButton or PushDetail can report anything, since it stores the callbacks
-	/// and the list id they pass on.
+	/// and the list id they pass on. The label colours compare the rival with the player's score at
+	/// the time of this call, so call it again when that score changes.
 	/// </summary>
 	public void SetPlate( int list_id, ArenaEnemyData data, ArenaPvpEnemyPlateCallBack call_back, ArenaPvpEnemyPlateCallBack detail_call_back )
 	{
@@ -56,6 +84,8 @@
 		rank_.text = data_.rank_.ToString();
 		name_.text = data_.name_;
 		score_.text = data_.score_.ToString();
+
+		KeepBaseColors();
 
         DataSystem ds = GameSystem.instance.data_system;
         // The prize label is looked up from the player's own score, not the rival's, so every
@@ -100,6 +130,7 @@
 		}
         
         SetWin( data_.win_ );
+        SetLabelColors( GetStanding() );
 	}
 
 	public void PushButton()
@@ -117,6 +148,24 @@
 			detail_call_back_( this, list_id_ );
 		}
 	}
+
+    /// <summary>
+    /// Stores the prefab colours once, before the first recolouring. Later calls do nothing, so a
+    /// tinted or faded colour is never taken for the original.
+    /// </summary>
+    void KeepBaseColors()
+    {
+        if (has_base_colors_)
+        {
+            return;
+        }
+
+        rank_base_color_ = rank_.color;
+        name_base_color_ = name_.color;
+        score_base_color_ = score_.color;
+        prize_point_base_color_ = prize_point_.color;
+        has_base_colors_ = true;
+    }
 
     /// <summary>
     /// A beaten rival shows the clear object and has its button collider disabled, so its fight
@@ -137,4 +186,56 @@
             button_col_.enabled = true;
         }
     }
+
+    /// <summary>
+    /// A win counts before the scores, since a beaten rival is no longer a choice.
+    /// </summary>
+    RivalStanding GetStanding()
+    {
+        if (data_.win_)
+        {
+            return RivalStanding.Beaten;
+        }
+
+        var self_score = GameSystem.instance.data_system.arena_system.self_data.score;
+        if (data_.score_ > self_score)
+        {
+            return RivalStanding.Stronger;
+        }
+        if (data_.score_ < self_score)
+        {
+            return RivalStanding.Weaker;
+        }
+        return RivalStanding.Even;
+    }
+
+    /// <summary>
+    /// Sets every label each time, so nothing is left over from the rival shown before.
+    /// </summary>
+    void SetLabelColors(RivalStanding standing)
+    {
+        float fade = (standing == RivalStanding.Beaten) ? beaten_label_alpha_ : 1.0f;
+
+        rank_.color = FadeColor(rank_base_color_, fade);
+        name_.color = FadeColor(name_base_color_, fade);
+        prize_point_.color = FadeColor(prize_point_base_color_, fade);
+
+        if (standing == RivalStanding.Stronger)
+        {
+            score_.color = stronger_score_color_;
+        }
+        else if (standing == RivalStanding.Weaker)
+        {
+            score_.color = weaker_score_color_;
+        }
+        else
+        {
+            score_.color = FadeColor(score_base_color_, fade);
+        }
+    }
+
+    Color FadeColor(Color color, float fade)
+    {
+        return new Color(color.r, color.g, color.b, color.a * fade);
+    }
 }
